Upgrading deletes prepayments already tied to an invoice and drops the flag marking the others, so afterwards nobody can tell which payments were prepayments or what the deleted ones held. Keep a full copy of all prepayment rows in the database, so old takings can still be checked.

RemovePrepaymentsFromInvoice deletes every DocumentPayment row where IsPrepayment is 1 and InvoiceId is set, then drops IsTablePayment and IsPrepayment. Both steps lose information for good. The deleted rows are gone, and the prepayments without an invoice stay behind looking like any other payment. Nothing in that method records either group first.

I want the copy taken as its own step, called just before the removal, while the rows and both flags still exist. Copying only the rows about to be deleted would be narrower, but it would leave the uninvoiced prepayments unidentifiable, so the filter is IsPrepayment = 1 alone. Keeping the IsPrepayment column instead would go against the purpose of this migration. A select into takes all columns as they stand, so I don't have to spell out a column list for DocumentPayment.

Take a prepayment with InvoiceId 40. Today it disappears; with the copy it still disappears from DocumentPayment, but its full row is in the archive. A prepayment with a null InvoiceId remains in DocumentPayment without its flag, as today, and the archive also holds it with IsPrepayment 1. An ordinary payment with IsPrepayment 0 is not copied. What remains in DocumentPayment is the same as before, because the delete and the column drops are untouched.

A database with no prepayments gets an empty archive table, which is harmless. If a run stops after the delete but before IsTablePayment is dropped, and the work is not rolled back, a second run must not fail or replace the first copy, so an existing archive is left alone. Whether migrations run in a transaction still has to be checked, but the guard is safe either way. Databases that have already been upgraded gain nothing, since their rows are gone. A test should seed the three kinds of payment, run the migration, and check both the archive and the surviving DocumentPayment rows.

@@ -14,6 +14,7 @@
         protected override void Up(IDBContext db)
         {
 			AddFrozenDateIndex(db);
+            ArchivePrepayments(db);
             RemovePrepaymentsFromInvoice(db);
             CreateCustomerSpecialPrice(db);
             AddRefundVoucherMethod(db);
@@ -51,11 +52,26 @@
             db.AddNotNullColumn("PaymentMethod", "IsValidForRefund", "bit", true);
         }
         
+        private void ArchivePrepayments(IDBContext db)
+        {
+            // Copies every prepayment with all its columns, because RemovePrepaymentsFromInvoice
+            // deletes those tied to an invoice and drops the flag that marks the rest. An archive
+            // left by an interrupted run is kept, since its rows may already be deleted.
+            db.ExecuteNonQuery(@"
+if object_id('dbo.DocumentPaymentPrepaymentArchive', 'U') is null
+begin
+	select *
+	into [dbo].[DocumentPaymentPrepaymentArchive]
+	from DocumentPayment
+	where IsPrepayment = 1
+end");
+        }
+
         private void RemovePrepaymentsFromInvoice(IDBContext db)
         {
             // Prepayment rows already tied to an invoice are deleted while IsPrepayment still
             // exists to identify them. Prepayments with no InvoiceId remain after the column is
-            // dropped.
+            // dropped, and only DocumentPaymentPrepaymentArchive still marks them as such.
             db.ExecuteNonQuery("delete from DocumentPayment where IsPrepayment = 1 and InvoiceId is not null");
             db.RemoveColumn("DocumentPayment", "IsTablePayment");
             db.RemoveColumn("DocumentPayment", "IsPrepayment");
